When the GSM service rejects a request, the client methods throw a plain Exception whose only content is a formatted message string. A caller has no clean way to tell why the call failed, for example a hardware fault versus a rejected number, without parsing the text. I want these failures raised as a GSM-specific exception that exposes the reply's error code and the raw first payload item. It must still be catchable as Exception, and the message texts must stay exactly as they are today so existing handling and logs keep working.

Each public method of GsmService builds a query with MessageBuilder.CreateQuery, sends it through Query, and checks rsp.Error against ErrorCode.OK. On failure it throws new Exception(string.Format("... failed: {0}", rsp.Payload[0])). The only information that reaches the caller is a string. rsp.Error is discarded and the payload item is flattened into text. TestPresent is the one method that already tells codes apart: it maps HARDWARE_FAIL to false and throws for anything else. That shows the error code matters, but other callers never get to see it.

The cause is simple. There is no exception type that belongs to this client, so the code and the detail can only travel inside the message text. A caller such as the proxy, which calls Proxy.SendSMS(phone, subject, body), could only react differently to different failures by matching on message strings. That is fragile. The same four-line check is also pasted into five methods with only the operation name changed, so giving the failure more structure naturally means one shared check instead of five copies.

I will add a GsmException deriving from Exception. It carries two read-only properties: Error, typed as ErrorCode, and Detail, holding rsp.Payload[0] as the object it is. Its constructor takes an operation name, the code and the detail, and it builds the base message with string.Format("{0} failed: {1}", operation, detail). Passing "Add phone" yields exactly "Add phone failed: ..." as today. The same holds for "Get Numbers", "Remove phone", "Send Multi SMS" and "Test Present". Deriving from Exception means any catch (Exception) in callers still catches these failures. Typing Error as ErrorCode assumes that ErrorCode is an enum, which the comparisons rsp.Error != ErrorCode.OK and ErrorCode.HARDWARE_FAIL strongly suggest. I will still compile against the real type to be sure.

The shared check becomes a private static CheckResponse(Message rsp, string operation). It does nothing on OK and otherwise throws the new exception with rsp.Error and rsp.Payload[0]. AddPhone, GetNumbers, RemovePhone and both SendSMS overloads call it right after Query. TestPresent keeps its own flow, because it must return true on OK and false on HARDWARE_FAIL before throwing. Only its final throw changes, to new GsmException("Test Present", rsp.Error, rsp.Payload[0]). Folding TestPresent into CheckResponse would turn HARDWARE_FAIL into a throw, so I leave that ordering alone.

I considered adding the error code to the message text, for instance "Add phone failed (HARDWARE_FAIL): ...". That changes every message, and anything that already matches or logs those strings would drift. A typed property gives callers the code without touching the text. I also considered having the methods return the code instead of throwing. That would change every signature, break IGsm and IPhoneList, and break the proxy's call, so it is out.

I will keep one inconsistency on purpose. The three-argument SendSMS sends GsmCommand.SendSMS but reports "Send Multi SMS failed". Renaming it would change a visible text that the task says must stay, so CheckResponse gets "Send Multi SMS" in both overloads. The comment in AddPhone says the first payload item goes into the exception text. That is still true, but it becomes incomplete, so I will reword it to say the exception carries the error code and the first payload item.

Edge cases. If a failing reply has an empty payload, rsp.Payload[0] still fails with an index error, exactly as now. I read the payload in the same place and in the same way, so behaviour does not change there, and I don't know whether Payload exposes Length or Count. Detail keeps the payload item's original type rather than its string form, so a caller can inspect a number or a string as it arrived. GetNumbers still calls CheckResponse before ReadNumbers, so ReadNumbers' "Invalid param type" exception is untouched and stays a plain Exception. It describes a malformed successful reply, not a service error.

An example: AddPhone("+4712345678", "office") gets a reply whose Error is some non-OK code and whose Payload[0] is the string "exists". Today the caller gets an Exception with Message "Add phone failed: exists" and nothing else. With the new lines the caller gets a GsmException with the same Message, Error equal to that code, and Detail equal to "exists". In a second case, TestPresent receives HARDWARE_FAIL and returns false, both before and after. If it receives any other non-OK code with payload "timeout", it throws today with "Test Present failed: timeout". Afterwards it throws a GsmException with that message and Error set to the code.

Tests should pin down four things. First, every failing method throws GsmException with the exact message it produced before. Second, Error equals the code in the reply, and Detail is the same object as Payload[0]. Third, TestPresent still returns true on OK, returns false on HARDWARE_FAIL, and throws GsmException otherwise. Fourth, GetNumbers with a non-string payload item on an OK reply still throws a plain Exception with "Invalid param type". A check that catch (Exception) catches the new type guards the compatibility promise.

Nothing else in the program needs to change. The interfaces keep their signatures, the proxy's call compiles and behaves the same on success, and the wire protocol is untouched. Only the exception's runtime type and its two new properties are new.

@@ -22,21 +22,16 @@
         {
             var req = MessageBuilder.CreateQuery(ServiceID, ChannelID, GsmCommand.AddPhone, phone, description);
 			var rsp = Query(req);
-            // On a non-OK reply, the first payload item is put into the exception text.
-            if (rsp.Error != ErrorCode.OK)
-            {
-                throw new Exception(string.Format("Add phone failed: {0}", rsp.Payload[0]));
-            }
+            // On a non-OK reply, a GsmException carries the error code and the first payload item,
+            // which is also put into the exception text.
+            CheckResponse(rsp, "Add phone");
         }
 
         public string[] GetNumbers()
         {
 			var req = MessageBuilder.CreateQuery(ServiceID, ChannelID, GsmCommand.GetNumbers);
 			var rsp = Query(req);
-			if (rsp.Error != ErrorCode.OK)
-			{
-				throw new Exception(string.Format("Get Numbers failed: {0}", rsp.Payload[0]));
-			}
+			CheckResponse(rsp, "Get Numbers");
 			return ReadNumbers(rsp);
         }
 
@@ -44,10 +39,7 @@
         {
 			var req = MessageBuilder.CreateQuery(ServiceID, ChannelID, GsmCommand.RemovePhone, phone);
 			var rsp = Query(req);
-			if (rsp.Error != ErrorCode.OK)
-			{
-				throw new Exception(string.Format("Remove phone failed: {0}", rsp.Payload[0]));
-			}
+			CheckResponse(rsp, "Remove phone");
         }
 
         public void SendSMS(string subject, string body)
@@ -55,10 +47,7 @@
             // Sent as SendMultiSMS without a phone number, unlike the three-argument overload.
             var req = MessageBuilder.CreateQuery(ServiceID, ChannelID, GsmCommand.SendMultiSMS, subject, body);
 			var rsp = Query(req);
-			if (rsp.Error != ErrorCode.OK)
-			{
-				throw new Exception(string.Format("Send Multi SMS failed: {0}", rsp.Payload[0]));
-			}
+			CheckResponse(rsp, "Send Multi SMS");
         }
 
         private string[] ReadNumbers(Message message)
@@ -73,14 +62,19 @@
             return list.ToArray();
         }
 
+		private static void CheckResponse(Message rsp, string operation)
+		{
+			if (rsp.Error != ErrorCode.OK)
+			{
+				throw new GsmException(operation, rsp.Error, rsp.Payload[0]);
+			}
+		}
+
 		public void SendSMS(string phone, string subject, string body)
 		{
 			var req = MessageBuilder.CreateQuery(ServiceID, ChannelID, GsmCommand.SendSMS, phone, subject, body);
 			var rsp = Query(req);
-			if (rsp.Error != ErrorCode.OK)
-			{
-				throw new Exception(string.Format("Send Multi SMS failed: {0}", rsp.Payload[0]));
-			}
+			CheckResponse(rsp, "Send Multi SMS");
 		}
 
 		public bool TestPresent()
@@ -90,7 +84,20 @@
 			if (rsp.Error == ErrorCode.OK) return true;
 			// HARDWARE_FAIL is reported as false rather than thrown; any other non-OK code throws.
 			if (rsp.Error == ErrorCode.HARDWARE_FAIL) return false;
-			throw new Exception(string.Format("Test Present failed: {0}", rsp.Payload[0]));
+			throw new GsmException("Test Present", rsp.Error, rsp.Payload[0]);
+		}
+    }
+
+    public class GsmException : Exception
+    {
+		public ErrorCode Error { get; private set; }
+		public object Detail { get; private set; }
+
+		public GsmException(string operation, ErrorCode error, object detail)
+			: base(string.Format("{0} failed: {1}", operation, detail))
+		{
+			Error = error;
+			Detail = detail;
 		}
     }
 }
